The final reward for finishing five daily tasks can be requested at the wrong time. GetReward sends a server request on every call, whether five tasks are finished, the reward is already claimed, or an earlier request is still unanswered. The button also stays coloured while the answer is pending, so a second press looks valid. Pressing it should only send a request when the reward can really be claimed, and otherwise do nothing. While an answer is pending the button should be grey; if the claim fails it should become available again. Counter and claimed display stay as they are.

The final reward has a display side and a request side, and today only the display side knows any rules. UpdateCompleteTask works out the finished count, compares it with five, looks at dailyTaskNum, and picks texts and button colour. GetReward goes straight to getDailyTaskFinalReward without consulting any of that. The screen can therefore say the reward is not available while the method behind the button asks for it anyway.

Whether BeGray also blocks presses is something I would have to check in that helper. Even if it does, that only covers the two grey cases, and it leaves the rule for sending a request resting on a colour. It does nothing for the third case, because the present code has no notion of a request in progress.

That third case is the one a player meets most easily. Take three rewarded tasks plus two finished ones with dailyTaskNum at 0. The count is 5, the counter reads 5/5 and the button is coloured. One press sends a request and changes nothing on screen, so a second press on a slow connection sends another. The second answer is probably a refusal from the server, shown through PopCommonMenu, right after a claim that worked.

What is missing is a single description of where the final reward stands, which both sides can read. There are four situations: too few tasks finished, ready to claim, waiting for an answer, and already claimed. The present nested branches encode three of them implicitly. I name all four in a small private enum and let one method decide between them, so the display and the request cannot drift apart.

I considered just greying the button at the start of GetReward and leaving the rest alone. That breaks as soon as something else refreshes the display. The header says a row claim rebuilds both the list and the counter, so claiming a row while the final request is pending would run UpdateCompleteTask, find five finished tasks and dailyTaskNum not yet 1, and colour the button again. The waiting condition has to be part of what UpdateCompleteTask evaluates, which is why it becomes a field feeding the state.

The order of the tests matters. Too few tasks comes first, because the present code checks the count before it ever looks at dailyTaskNum; with a count of 4 and dailyTaskNum at 1 it shows the reward text and a grey button, and I keep that result. Claimed comes next, ahead of waiting. On success dailyTaskNum becomes 1 while the request is still winding down, and any refresh in that moment should already show the claimed text. Waiting comes after that, and whatever is left is claimable.

With the state in hand, UpdateCompleteTask gets shorter. The claimed text is active exactly when the state is Claimed and the reward text is active otherwise, which matches all three present branches. The button is coloured only for Claimable and grey for everything else. While waiting, the reward text stays up and only the colour changes, so the player is not told the reward is theirs before the server agrees.

GetReward stays a public method with no parameters and no return value, since a button in the scene is probably wired to it by name. It returns early unless the state is Claimable. It computes the count afresh at the moment of the press instead of remembering the last displayed state, so it depends on the task manager's current lists and not on when the label was last refreshed. The count moves into its own method so that both users add the same two lists.

The waiting flag needs a reliable end as well as a start. I set it in GetReward before the coroutine starts, refresh the display, and move the request into a coroutine that yields on it. Once the request finishes, that coroutine clears the flag and refreshes again. This covers both outcomes in one place: after a success the state is already Claimed, and after a failure it falls back to Claimable so the player can try again. It also covers a request that ends without calling back at all, which clearing the flag inside the callback would miss.

Here is the same example under the new lines. With a count of 5 and dailyTaskNum at 0, the first press sets the flag, the state becomes Requesting and the button turns grey. A second press finds Requesting and returns. If the server refuses, the message pops up, the flag clears and the button is coloured again at 5/5. If it accepts, dailyTaskNum is 1 and the button stays grey with the claimed text.

For a locked example, take two rewarded tasks and one finished one. The counter reads 3/5 and the button is grey both before and after the change. Calling GetReward there sends a request under the present lines; under the new ones it returns at once. That is a visible difference if the server's refusal used to reach the player as a popup, but the counter next to the button already explains why nothing happens, so I add no message of my own.

One limit remains. Unity stops a behaviour's coroutines when its game object is deactivated, so if this screen is hidden and later shown again, rather than destroyed, while a request is pending, the flag would stay set and the button would stay grey. How the menus are closed has to be checked; a destroyed screen comes back with a fresh flag. I would rather not add an OnDisable before knowing whether SparkBehaviour already has one that it would hide.

A test should pin down the state for counts 4 and 5 with dailyTaskNum at 0 and 1, and check that calling GetReward twice before an answer sends one request. It should also cover a refused claim making the button coloured again and allowing another request, and a row claim during the wait leaving the button grey. The counter text needs a check too: the five now comes from a constant shared with the state test, and it must still read 5/5 for three rewarded plus two finished tasks.

@@ -3,7 +3,8 @@
  * five tasks. Start hides the template row, then InitTask clones one row per ranked task and
  * UpdateCompleteTask sets the counter and the final-reward button. Each row calls OnRewardGot when
  * its reward is claimed, which rebuilds both the list and the counter. GetReward asks the server
- * for the final reward and, on success, marks it claimed by setting UserData.dailyTaskNum to 1.
+ * for the final reward, but only while it is claimable and no earlier request is pending. On
+ * success it marks the reward claimed by setting UserData.dailyTaskNum to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
     public GameObject mTxtReward;
     public GameObject mTxtGot;
+
+    // Finished tasks needed for the final reward.
+    private const int FinalRewardTaskCount = 5;
+
+    private enum FinalRewardState { Locked, Claimable, Requesting, Claimed }
+
+    // True from sending the final reward request until that request has ended.
+    private bool mRequestingFinalReward = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -61,31 +70,42 @@
     private void UpdateCompleteTask()
     {
         // The completed count includes both rewarded tasks and finished-but-unclaimed ones, e.g. 3
-        // rewarded plus 2 complete shows 5/5. Under five the button stays grey. At five it is
-        // coloured until dailyTaskNum is 1, after which the claimed text shows and the button
-        // greys again.
-        int completeCount = DailyTaskManager.Instance.GetRewardedTask().Count + DailyTaskManager.Instance.GetCompleteTask().Count;
-        mCompleteTask.text = "" + completeCount + "/" + 5;
-        if (completeCount < 5)
+        // rewarded plus 2 complete shows 5/5. The button is coloured only while the final reward
+        // can be claimed, and the claimed text replaces the reward text once it has been.
+        int completeCount = GetFinishedTaskCount();
+        mCompleteTask.text = "" + completeCount + "/" + FinalRewardTaskCount;
+
+        var state = GetFinalRewardState(completeCount);
+        mTxtReward.SetActive(state != FinalRewardState.Claimed);
+        mTxtGot.SetActive(state == FinalRewardState.Claimed);
+        if (state == FinalRewardState.Claimable)
         {
-            mTxtReward.SetActive(true);
-            mTxtGot.SetActive(false);
+            mRewardBtn.BeColours();
+        }
+        else
+        {
             mRewardBtn.BeGray();
         }
-        else{
-            if (UserData.Instance.dailyTaskNum == 1)
-            {
-                mTxtReward.SetActive(false);
-                mTxtGot.SetActive(true);
-                mRewardBtn.BeGray();
-            }
-            else
-            {
-                mTxtReward.SetActive(true);
-                mTxtGot.SetActive(false);
-                mRewardBtn.BeColours();
-            }
+    }
+
+    private int GetFinishedTaskCount()
+    {
+        return DailyTaskManager.Instance.GetRewardedTask().Count + DailyTaskManager.Instance.GetCompleteTask().Count;
+    }
+
+    // Claimed is tested before Requesting, so a refresh after a successful answer shows the
+    // claimed text even though the request has not quite ended yet.
+    private FinalRewardState GetFinalRewardState(int completeCount)
+    {
+        if (completeCount < FinalRewardTaskCount)
+        {
+            return FinalRewardState.Locked;
         }
+        if (UserData.Instance.dailyTaskNum == 1)
+        {
+            return FinalRewardState.Claimed;
+        }
+        return mRequestingFinalReward ? FinalRewardState.Requesting : FinalRewardState.Claimable;
     }
 
     private void OnRewardGot(DailyTaskStatus task)
@@ -96,7 +116,19 @@
 
     public void GetReward()
     {
-        StartCoroutine(SparkSingleton<URRestClient>.Instance.getDailyTaskFinalReward((result) =>
+        if (GetFinalRewardState(GetFinishedTaskCount()) != FinalRewardState.Claimable)
+        {
+            return;
+        }
+
+        mRequestingFinalReward = true;
+        UpdateCompleteTask();
+        StartCoroutine(RequestFinalReward());
+    }
+
+    IEnumerator RequestFinalReward()
+    {
+        yield return StartCoroutine(SparkSingleton<URRestClient>.Instance.getDailyTaskFinalReward((result) =>
         {
             if (result.Success)
             {
@@ -112,6 +144,10 @@
                 SparkSingleton<UIManager>.Instance.PopCommonMenu(result.Message, null);
             }
         }));
+
+        // Reached on success, on failure and when no answer came; only a success stays grey.
+        mRequestingFinalReward = false;
+        UpdateCompleteTask();
     }
 
     IEnumerator showRewardGo(List<BagItem> rewards)
